Properties that are displayed as an enum can be shown to the user by description, but that description cannot be typed back in. Converting typed text to protocol bytes has no way to learn which enum a property is shown as, so a user who copies the displayed word into a command gets a failure instead of a value. Let callers of `ConvertToBytes`, by room model location or by parent type, optionally say which enum the property is displayed as, and accept the displayed texts and the member names. Plain values, range checks and existing calls must behave as they do now.

The two directions of this class do not meet. When a value goes out as text, `FormatValueWithConstraints` takes a `displayType` and looks up a description in it. When text comes in, `ConvertToBytes` takes the input, an error reporter, a parent and a property name, and hands the raw input to `StringConverters<T>.Default.Convert` together with the property's default. Nothing on that path knows that the property is shown as an enum, so the word the user reads on screen means nothing when typed.

This matters because the outgoing side really is used that way. BinaryCmdToText formats a `UInt16` value and passes a property type along as the display type, so at least that text can contain enum descriptions. BinaryToIdealCmdText formats values cast to `short`. The values are numeric on the wire and wordy only in the text, which means the incoming side needs the same hint in order to get from the word to the number.

The natural shape is an extra `Type displayType` on both forms of `ConvertToBytes`. I prefer separate overloads to an optional parameter on the present methods. The present signatures then stay exactly as they are, which keeps already compiled callers and any lookup by parameter list working, and each of them simply forwards with null. The form that takes a room model already resolves the location to a type and delegates to the form that takes a parent type, so it only has to pass the display type on.

The subtle part is which enum to search. Formatting does not always describe the type it is given: `EOnOff` is swapped for `EOnOffToggle`, and `EBoolean` for `EBooleanToggle`, before the description is looked up. If the incoming side searched `EOnOff` itself, it would match against a different set of texts from the one the user sees, and any difference in wording between the plain enum and its toggle counterpart would break the round trip. The swap therefore has to be one shared rule. I move it into a small private method, `GetShownType`, that both directions call. Formatting keeps the same two substitutions and leaves every other type alone.

For the lookup I considered `Enum.Parse`, but it is the wrong tool here. It knows member names and not descriptions, and it also accepts digits and comma-separated lists, so it would quietly take text that nobody means as an enum word. Walking `Enum.GetValues` and comparing the description from `EnumDescription.GetDescription` is more direct, and it uses the same description helper as the display side. I also accept the member name, because a member may have no useful description and the name is the obvious thing to type in that case.

Descriptions and names can collide, since one member's name may equal another member's description. The displayed text has to win, because that is the one the user has seen. So a name match is only remembered while the loop keeps going, and a description match ends the loop at once. If two members share a description, the first one in the order of `Enum.GetValues` is taken. That is a real ambiguity in the enum itself, and I see no better answer at this level.

Comparison ignores case and surrounding blanks, since this is typed text. Descriptions are compared with the current culture, as they are words for people, and names with an ordinal comparison, as they are identifiers. Blank input never reaches the comparison: a member with an empty description must not be selected by an empty string. Blank or null input goes to the default converter, which receives the property default just as it does today.

Once a member is found, it has to become a `T`. Turning it into digits and sending those through the string converter would work for numbers, but it relies on how each converter reads digits. `Convert.ChangeType` on the enum member goes straight to the numeric type. It also throws `OverflowException` when the underlying value does not fit, and that is the one exception this method already treats as a value out of range. The conversion runs inside the existing `try`, so such a member is reported with the property name, minimum and maximum, and the method returns null, with no second error path.

Take a `UInt16` property with limits 0 and 1 whose display enum has a member described as On with the value 1. Today the text On goes to the `UInt16` string converter, which most likely throws a `FormatException`, and the comment in the method says that this exception reaches the caller. With the display type given, " on " is trimmed, matches the description regardless of case, becomes the `ushort` value 1, passes the range check and is encoded exactly as a typed 1 would be. The type ID still comes from `typeof(T)`, so the protocol bytes do not depend on how the value was written.

The toggle counterparts raise a second case. Suppose the toggle enum has a further member with the value 2, while the property still runs from 0 to 1. Typing that member's text yields 2, and the existing `IsPropertyInRange` call rejects it with the usual out-of-range error. That is the right result: the enum only translates words, and the model's limits still decide what may be sent. The message keeps quoting numeric limits. I leave that alone, because I cannot be sure that every minimum and maximum corresponds to a member.

Plain numbers have to keep working when a display type is present. The text 1 matches neither a description nor a name in an ordinary enum, so the lookup returns false and the default converter takes over as before. Only an enum whose description is itself the digit text would intercept it, and there the displayed meaning is the better reading. A display type that is null or not an enum also falls through immediately, so callers can pass a property's type without checking it first.

Text that neither the enum nor the converter understands still ends in whatever the converter does with it. I do not turn a `FormatException` into a reported error here. The method's comment states that it reaches the caller, callers may well depend on that, and the only message at hand speaks of a range, which would mislead for a misspelt word. The comment does need rewording, though, because malformed now means unknown to both the display type and the converter.

Two limits should be plain. Callers that convert typed text have to pass the display type before their users see any difference, because the shorter forms forward null. And `Convert.ChangeType` suits the numeric types that values travel as; if some caller uses an enum as `T` itself, a matched member of a different enum would fail to convert. I think that is unlikely, given the `UInt16` and `short` values on the formatting side, but it is worth checking when callers adopt the longer form.

Tests should pin the round trip first: for each in-range member of `EOnOffToggle` and `EBooleanToggle`, format with `EOnOff` or `EBoolean` as the display type, feed the text back with the same type, and expect the same bytes as for the plain number. Beyond that I want cases for mixed case and padding, a member name, a description that equals another member's name, blank input matching the result of the shorter form, a member outside the limits, and a negative member with `UInt16`, where the last two report an error and return null. A final check compares the old call form with the new one given null, for a good number and for a malformed text.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Turns typed text into device protocol bytes. It checks or clamps values against the property
     /// constants the room model holds for a parent type and property name.
+    /// The texts an enum property is shown with are accepted as typed text too, when the caller
+    /// says which enum that is.
     /// </summary>
     public class RoomrPropertyConverter
     {
@@ -23,11 +25,20 @@
         /// <returns></returns>
         public static byte[] ConvertToBytes<T>(string input, IErrorReporter errorReporter, IRoomResources roomModel, string parentLocation, string propertyName)
         {
+            return ConvertToBytes<T>(input, errorReporter, roomModel, parentLocation, propertyName, null);
+        }
+
+        /// <summary>
+        /// Converts a string value to bytes and also accepts the texts that displayType is shown with.
+        /// </summary>
+        /// <param name="displayType">The enum the property is shown as, or null to accept plain values only</param>
+        public static byte[] ConvertToBytes<T>(string input, IErrorReporter errorReporter, IRoomResources roomModel, string parentLocation, string propertyName, Type displayType)
+        {
             //get the propertyConstants that will be used to convert input Value
             Tuple<Type, object> tempTuple = ModelWalker.GetModelInstanceOfLocation(roomModel, parentLocation);
             // Only the located model type (Item1) is passed on; the constants lookup needs the
             // type, not the instance.
-            return ConvertToBytes<T>(input, errorReporter, tempTuple.Item1, propertyName);
+            return ConvertToBytes<T>(input, errorReporter, tempTuple.Item1, propertyName, displayType);
         }
 
         /// <summary>
@@ -40,6 +51,15 @@
         /// <returns></returns>
         public static byte[] ConvertToBytes<T>(string input, IErrorReporter errorReporter, Type parentType, string propertyName)
         {
+            return ConvertToBytes<T>(input, errorReporter, parentType, propertyName, null);
+        }
+
+        /// <summary>
+        /// Converts a string value to bytes and also accepts the texts that displayType is shown with.
+        /// </summary>
+        /// <param name="displayType">The enum the property is shown as, or null to accept plain values only</param>
+        public static byte[] ConvertToBytes<T>(string input, IErrorReporter errorReporter, Type parentType, string propertyName, Type displayType)
+        {
             // Stays null when the value is out of range or overflows. In both cases the error has
             // already been reported, so callers should treat null as an input that was rejected
             // and reported.
@@ -48,20 +68,24 @@
             //get the propertyConstants that will be used to convert input Value
             RoomrPropertyConst<T> propInfo = ModelWalker.GetPropertyConstantsFromParent<T>(parentType, propertyName);
 
-            // Only OverflowException is caught here. A FormatException from malformed text, or a
-            // KeyNotFoundException for a T with no registered string converter, reaches the
-            // caller.
+            // Only OverflowException is caught here. A FormatException from text that neither
+            // displayType nor the converter knows, or a KeyNotFoundException for a T with no
+            // registered string converter, reaches the caller.
             try
             {
-                //convert the value using the default converter
-                var result = StringConverters<T>.Default.Convert(input, propInfo.Default);
+                //try the texts of the display enum first, anything else goes to the default converter
+                T result;
+                if (!TryConvertEnumText<T>(input, displayType, out result))
+                {
+                    result = StringConverters<T>.Default.Convert(input, propInfo.Default);
+                }
 
                 //if the object type is within the constraints for this device the issue the command
                 if (IsPropertyInRange<T>(result, parentType, propertyName))
                 {
                     // The range check comes before encoding, so only values inside the model's
                     // limits are turned into bytes. The protocol type ID is chosen by T, not by
-                    // the property.
+                    // the property or by displayType.
                     ret = C1Packet.ObjectToBytes(C1Packet.CLRTypeToRoomRTypeID[typeof(T)], result);
                 }
                 else
@@ -77,6 +101,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Looks the text up among the texts the enum is shown with and among its member names. Case
+        /// and surrounding blanks are ignored. Returns false when there is no enum or no match.
+        /// </summary>
+        private static bool TryConvertEnumText<T>(string input, Type displayType, out T result)
+        {
+            result = default(T);
+            if (displayType == null || !displayType.IsEnum || string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+            Enum match = null;
+            foreach (Enum member in Enum.GetValues(GetShownType(displayType)))
+            {
+                //the shown text wins over any member name, so it ends the search
+                if (string.Equals(EnumDescription.GetDescription(member), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = member;
+                    break;
+                }
+                if (match == null && string.Equals(member.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = member;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Throws OverflowException when the member does not fit T; ConvertToBytes reports that
+            // as out of range.
+            result = (T)Convert.ChangeType(match, typeof(T));
+            return true;
         }
 
         /// <summary>
@@ -86,6 +149,7 @@
         /// <param name="roomModel">The room model</param>
         /// <param name="locationStr">The string representing the location in the room model</param>
         /// <param name="propertyName">The name of the property</param>
+        /// <param name="displayType">The enum to show the value as; ConvertToBytes reads the text back when given the same type</param>
         /// <returns>A string that represents the property within the model</returns>
         public static string FormatValueWithConstraints<T>(T value, IRoomResources roomModel, string locationStr, string propertyName, Type displayType = null)
         {
@@ -96,14 +160,7 @@
             {
                 // Plain on/off and boolean display types are replaced by their toggle counterparts
                 // before the description is looked up.
-                if (displayType == typeof(EOnOff))
-                {
-                    displayType = typeof(EOnOffToggle);
-                }
-                else if (displayType == typeof(EBoolean))
-                {
-                    displayType = typeof(EBooleanToggle);
-                }
+                displayType = GetShownType(displayType);
                 // The order matters: the value is clamped to the model's range first, then
                 // formatted as text, then resolved in displayType. The description therefore
                 // always names an in-range value.
@@ -115,6 +172,23 @@
             return string.Format("{0}", LimitPropertyValueWithConstraints<T>(value, roomModel, locationStr, propertyName));
         }
 
+        /// <summary>
+        /// Gets the enum whose texts stand for displayType. Formatting a value and reading typed text
+        /// both use it, so a text that is shown is also a text that can be typed.
+        /// </summary>
+        private static Type GetShownType(Type displayType)
+        {
+            if (displayType == typeof(EOnOff))
+            {
+                return typeof(EOnOffToggle);
+            }
+            if (displayType == typeof(EBoolean))
+            {
+                return typeof(EBooleanToggle);
+            }
+            return displayType;
+        }
+
         public static string FormatValueWithConstraints<T>(T value, Type parentType, string propertyName)
         {
             return string.Format("{0}", LimitPropertyValueWithConstraints<T>(value, parentType, propertyName));
